Long Arms has a single "Grab range" multiplier, and it scales two different things at once: how far away you can grab something, and how far out you can hold it. Some players want a longer reach without held objects floating much further away, or the reverse. I want an optional, separate hold-distance multiplier with its own setting and slider. It should be off by default so existing configs behave exactly as they do now. It also has to follow upgrades, restore on disable and react to live slider changes in the same way grab range already does.

At the moment `Tick` applies `I.Range.Value` to both grabber values. `g.grabRange` becomes `_rangeBase * I.Range.Value` and `g.maxDistanceFromPlayer` becomes `_maxBase * I.Range.Value`. The class comment says the same thing: grabRange and maxDistanceFromPlayer are multiplied on top of their current values, together. The Details text for the slider also describes it as "how far you can reach and hold things". So reach and hold distance are tied to one number, and you cannot change one without the other.

Those two values do different jobs. grabRange decides whether the beam catches an object at all. maxDistanceFromPlayer decides how far out the object can sit while held. A player who wants to pick up loot across a room does not always want it hovering several metres out while they carry it. Another player may want to hold things far out without grabbing from far away. Giving hold distance its own multiplier covers both cases.

The tracking logic in `Tick` already keeps the two values apart. Each one has its own base (`_rangeBase`, `_maxBase`) and its own "last written" value (`_rangeSet`, `_maxSet`). Each is rebased on its own when the live value drifts from what was last written. That means the only real change is which multiplier goes into the maxDistanceFromPlayer write. The upgrade detection, the NaN first-tick handling, the grabber-change rollover and the restore in `OnToggled` all stay as they are. `OnToggled` restores `_rangeBase` and `_maxBase`, and those still hold the game's own values whatever multiplier was used.

For compatibility, the existing `GrabRange` config key has to keep its meaning, and an untouched install has to behave exactly as it does today. A lone "HoldDistance" float would have to default to something. Whatever default I picked, a player who had set GrabRange to 3 would suddenly get a different hold distance after updating. So I use two new entries. `SeparateHoldDistance` is a bool that defaults to false. `HoldDistance` is a float multiplier with the same 1.0 to 4.0 range and the same 1.50 default as GrabRange. While the bool is false, maxDistanceFromPlayer keeps using `Range.Value`. This is identical to the current behavior, so existing configs and the module test that fetches the module through `World.Module<GrabTweaksModule>()` see no difference unless they opt in.

I could have tried "0 means follow grab range" on a single float. That would break the `AcceptableValueRange` pattern the file already uses, and it would make the slider's 1 to 4 range awkward. A plain toggle plus a slider fits the settings builder better: `s.Toggle` already takes a `ConfigEntry<bool>` directly, as `NoOvercharge` does.

The choice of multiplier goes in one small instance property, `HoldMultiplier`. It returns `HoldRange.Value` when `SeparateHold.Value` is set and `Range.Value` otherwise. `Tick` reads it through `I` the same way it reads `I.Range.Value`. The rule then lives in one place, and a test can check it without building a grabber.

Now the edge cases, starting with switching modes mid-session. Say the module is on, `SeparateHold` is false, the game's hold base is 3 and Range is 1.5. Tick writes 4.5 to maxDistanceFromPlayer and stores 4.5 in `_maxSet`. The player then turns the separate toggle on with HoldDistance at 2.5. On the next tick the live value still reads 4.5, which is approximately `_maxSet`, so `_maxBase` stays 3. Tick writes 3 × 2.5 = 7.5. Turning the toggle back off reads 7.5 against `_maxSet` 7.5, keeps base 3, and writes 4.5 again. The base never drifts, because the rebase check compares against the last written value and not against base times some multiplier. Moving the HoldDistance slider works the same way.

Next, upgrades while split. If the game raises maxDistanceFromPlayer itself, for example from 7.5 live to some other value, `Mathf.Approximately` fails. The new value becomes `_maxBase` and is then multiplied by the hold multiplier. That is the same stacking-upgrade behavior grab range has today. One quirk carries over from the existing design: a game change that lands exactly on the written value would be missed. That is unchanged and unlikely enough to leave alone.

Disabling the module still restores both bases on the same grabber and resets `_rangeSet` and `_maxSet` to NaN. None of that depends on which multiplier was active, so `OnToggled` needs no change.

Concrete values, using a grab base of 4 and a hypothetical hold base of 3. With Range 1.5, the current code writes grabRange 6 and maxDistanceFromPlayer 4.5. With the new code and SeparateHold off, the result is the same: 6 and 4.5. With SeparateHold on and HoldDistance 1.0, grabRange is still 6 but maxDistanceFromPlayer stays at the game's 3. That gives a long reach with objects held at the normal distance. With Range 1.0 and HoldDistance 2.5, reach stays vanilla at 4 and held objects can go out to 7.5.

The user-facing text has to be updated too. The "Grab range" detail line currently says it covers reaching and holding. It should say it also covers holding unless hold distance is separate, and a new detail line should explain the separate option. The class comment describing the two conveniences needs to mention that maxDistanceFromPlayer can use its own multiplier. The comment above the sliders should say that both sliders match their config ranges. The `Description` string ("hold them further out") is not true when hold distance is separate and HoldDistance is 1.0, but it stays. The overcharge handling is untouched.

For tests, I would pin down a few things. With default config, `HoldMultiplier` equals `Range.Value`, and after a Tick both values are multiplied by the same factor. With SeparateHold on, maxDistanceFromPlayer becomes base × HoldRange while grabRange stays base × Range. Flipping the toggle across several ticks must not change `_maxBase`, which I can observe by disabling the module and checking that the original hold value comes back exactly. An upgrade applied while split should be rebased and then multiplied by the hold multiplier.

@@ -15,6 +15,8 @@
 //
 //   * Long Arms (grab range): PhysGrabber.grabRange and maxDistanceFromPlayer are
 //     multiplied on top of their current values. Grab STRENGTH is not touched.
+//     maxDistanceFromPlayer follows the grab range multiplier unless the separate
+//     hold distance option is on, in which case it uses its own multiplier.
 //   * No overcharge: PlayerController.DebugDisableOvercharge is set and the local
 //     physGrabBeamOverChargeFloat is zeroed every tick.
 
@@ -22,7 +24,13 @@
 {
     internal static GrabTweaksModule I;
     internal ConfigEntry<float> Range;
+    internal ConfigEntry<bool> SeparateHold;
+    internal ConfigEntry<float> HoldRange;
     internal ConfigEntry<bool> NoOvercharge;
+
+    // Multiplier applied to maxDistanceFromPlayer: its own value when split off, otherwise the
+    // grab range one, so default configs behave as if there were a single slider.
+    internal float HoldMultiplier => SeparateHold.Value ? HoldRange.Value : Range.Value;
 
     public override string Id => "GrabTweaks";
     public override string Title => "Long Arms";
@@ -37,7 +45,8 @@
 
     public override string[] Details => new[]
     {
-        "Grab range: how far you can reach and hold things (on top of your Range upgrades).",
+        "Grab range: how far you can reach things, and hold them unless hold distance is separate (on top of your Range upgrades).",
+        "Separate hold distance: give how far out you hold things its own multiplier.",
         "No Overcharge: your grab beam never overheats on later levels.",
         "Grab STRENGTH is decided by the host, so heavy stuff stays heavy.",
         "Works in any lobby.",
@@ -53,12 +62,18 @@
         Range = Config.Bind(Id, "GrabRange", 1.50f,
             new ConfigDescription("Grab range multiplier.", new AcceptableValueRange<float>(1.0f, 4.00f)));
         NoOvercharge = Config.Bind(Id, "NoOvercharge", true, "Grab beam never overcharges.");
+        SeparateHold = Config.Bind(Id, "SeparateHoldDistance", false,
+            "Use the HoldDistance multiplier for how far out held things go, instead of GrabRange.");
+        HoldRange = Config.Bind(Id, "HoldDistance", 1.50f,
+            new ConfigDescription("Hold distance multiplier, used when SeparateHoldDistance is on.", new AcceptableValueRange<float>(1.0f, 4.00f)));
     }
 
     public override void BuildSettings(YuSettings s)
     {
-        // The slider covers the same 1 to 4 range as the config entry, in 0.1 steps.
+        // Both sliders cover the same 1 to 4 range as their config entries, in 0.1 steps.
         s.Slider("Grab range", () => Range.Value, v => { Range.Value = v; }, 1f, 4f, 0.1f, v => v.ToString("0.0") + "x");
+        s.Toggle("Separate hold distance", SeparateHold);
+        s.Slider("Hold distance", () => HoldRange.Value, v => { HoldRange.Value = v; }, 1f, 4f, 0.1f, v => v.ToString("0.0") + "x");
         s.Toggle("No Overcharge", NoOvercharge);
     }
 
@@ -105,7 +120,9 @@
             _maxBase = g.maxDistanceFromPlayer;
 
         g.grabRange = _rangeSet = _rangeBase * I.Range.Value;
-        g.maxDistanceFromPlayer = _maxSet = _maxBase * I.Range.Value;
+        // The hold value keeps its own base, so switching between the shared and the separate
+        // multiplier only changes what is written, never what is treated as the game's value.
+        g.maxDistanceFromPlayer = _maxSet = _maxBase * I.HoldMultiplier;
     }
 
     private static readonly AccessTools.FieldRef<PhysGrabber, float> _over =
